The player's country is applied to every body object by the same loop, copied into each of the five country branches of the quick-play setup. Adding or fixing a country means editing that loop five times. The retexturing should be written once and shared by every branch, with behaviour unchanged.

Each frame, `Update` checks the static flags on `selection_ch` one by one. When a flag is true, it sets the player sprite and both country labels, then walks `body_Argantine` and assigns that country's texture to `GetComponent<Renderer>().material.mainTexture` on every element. That walk appears five times. The only difference between the copies is the texture field: `Argantine_texture`, `Pakistan_texture`, `Spain_texture`, `Turkey_texture` or `Brazil_texture`. The Pakistan copy is even formatted differently from the others, which shows how the copies drift apart. Any change to how the body is retextured, such as a different material slot or a different renderer lookup, has to be made in all five places.

I will move the loop into one private method on the class that takes a `Texture` and applies it to every entry of `body_Argantine`. Each branch then calls it with its own texture. I also considered collecting the chosen texture in a local variable and running the loop once after all the ifs. That would change the structure of the branches more than needed and mixes two concerns, so the shared method is the smaller and clearer step. The sprite and label assignments differ in more than one value per branch, so I leave them as they are.

Behaviour must not change. The ifs stay separate and stay in the same order, so if several flags are true, each matching branch still retextures in turn and the last match still wins. For example, with `isPakistan` and `isTurkey` both true, the current code textures every body with `Pakistan_texture` and then `Turkey_texture`. The new code makes the same two calls in the same order, so every body ends up with `Turkey_texture` as before. With only `isArgantine` true, each element of `body_Argantine` gets `Argantine_texture` once, exactly as today. Every element still needs a Renderer, as the field's comment says, and that comment stays accurate.

The public fields and the class name do not change, so the scripts that look up or hold `Texture_ChangeQuick` are unaffected. A useful check is a scene with one flag set: every body renderer should show that country's texture, and with two flags set the later country in the order should win.

@@ -32,6 +32,14 @@
 		
 	}
 	
+	void SetBodyTexture(Texture texture)
+    {
+        for (int i = 0; i < body_Argantine.Length; i++)
+        {
+            body_Argantine[i].GetComponent<Renderer>().material.mainTexture = texture;
+        }
+    }
+
 	// Update is called once per frame
 	void Update () {
 
@@ -46,11 +54,7 @@
             Resplayer_Country.text = "Argentine";
 
 
-            for (int i = 0; i < body_Argantine.Length; i++)
-            {
-
-                body_Argantine[i].GetComponent<Renderer>().material.mainTexture = Argantine_texture;
-            }
+            SetBodyTexture(Argantine_texture);
         }
 
         if (selection_ch.isPakistan)
@@ -59,10 +63,7 @@
             player_Country.text = "Pakistan";
             Resplayer_Country.text = "Pakistan";
 
-            for (int i=0; i< body_Argantine.Length; i++) {
-
-                body_Argantine[i].GetComponent<Renderer>().material.mainTexture = Pakistan_texture;
-            }
+            SetBodyTexture(Pakistan_texture);
         }
 
         if (selection_ch.isSpainl)
@@ -70,11 +71,7 @@
             player_image.sprite = sprite_spain;
             player_Country.text = "Spain";
             Resplayer_Country.text = "Spain";
-            for (int i = 0; i < body_Argantine.Length; i++)
-            {
-
-                body_Argantine[i].GetComponent<Renderer>().material.mainTexture = Spain_texture;
-            }
+            SetBodyTexture(Spain_texture);
         }
 
         if (selection_ch.isTurkey)
@@ -82,11 +79,7 @@
             player_image.sprite = sprite_trky;
             player_Country.text = "Turkey";
             Resplayer_Country.text = "Turkey";
-            for (int i = 0; i < body_Argantine.Length; i++)
-            {
-
-                body_Argantine[i].GetComponent<Renderer>().material.mainTexture = Turkey_texture;
-            }
+            SetBodyTexture(Turkey_texture);
         }
 
         if (selection_ch.isBrazil)
@@ -94,11 +87,7 @@
             player_image.sprite = sprite_bra;
             player_Country.text = "Brazil";
             Resplayer_Country.text = "Brazil";
-            for (int i = 0; i < body_Argantine.Length; i++)
-            {
-
-                body_Argantine[i].GetComponent<Renderer>().material.mainTexture = Brazil_texture;
-            }
+            SetBodyTexture(Brazil_texture);
         }
 
 
